The reading error, hysteresis error and data difference sub-items of the indication test are set up once and then go stale. If the indication is first unchecked and later checked, or if round-trip testing or the number of groups changes afterwards, they keep their old state. An error that should be judged can then stay inactive, and one that no longer applies stays active.

They should match the current settings whenever calibration items are initialized or a profile is initialized or updated. Results of a sub-item whose applicability has not changed must survive while the indication stays checked.

The three error sub-items hang off `TestItemOfIndicator`, and their state depends on three inputs: whether the indication is checked, whether the test is a round trip, and how many groups the item profile asks for. `InitialCalibrationItems` reads all three, but in the checked branch it reads them only for a sub-item that is still null. Once an object exists, nothing in that branch looks at the settings again.

The unchecked branch turns this into a real fault. It fills all three properties with plain `TestResultItemWithError` objects, so after one pass with the indication unchecked none of them is null any more. When the indication is later checked and the method runs again, every null test fails and the plain objects stay. Even the reading error, which the code creates as active whenever the indication is checked, is left in its default state.

Take that sequence with a round trip and two groups. On the first call `IsCheck` is false and all three sub-items are defaults. On the second call `IsCheck` is true, yet the present lines change nothing, so none is set to checked and `InCalibration`. With the new lines the second call sees three inactive items that should be active and gives each a fresh one with `IsCheck` true and status `InCalibration`.

The same weakness shows without the indication ever being unchecked. With `Groups` at 1 the data difference is created as a default. If the profile later asks for 2 groups, the existing object blocks the active one. In the other direction, an item created for 2 groups stays checked after the count drops to 1, although a single group leaves nothing to compare. The hysteresis error has the same problem in both directions with `IsRoundTrip`.

The second half of the cause is timing. `InitilizeProfile` and `UpdateProfile` both hand a new profile to the indication item and then stop. The group count sits on `CalibrationItemProfile`, and the round-trip flag probably comes from the profile as well, so these are the moments when the inputs are most likely to move. Correcting only `InitialCalibrationItems` would leave the sub-items wrong until someone happened to call it again.

So I want the rule in one place, `SyncIndicatorErrorItems`, called from all three methods. Copying the conditions into each profile method would work today, but it would give three versions of the same rule that can drift apart. The private method takes no arguments because everything it needs is already on the object.

The decision for a single sub-item is the same each time, so I put it in a small helper, `GetErrorItem`. It receives the current object, the code and whether the error applies. If the current object exists and its `IsCheck` already agrees, that same object comes back. Otherwise a new one is built, either active or with default settings, using the same constructor calls and initializers as now.

The simplest alternative is to drop the null tests and always build new sub-items. That would fix the staleness, but it would also throw away judged results each time the settings are applied again with no real change. The null tests exist to protect those results, and I want to keep that protection. For example, with the indication checked and `Groups` going from 2 to 3, the data difference applies before and after, so its object and its status are left alone.

Another alternative is to switch `IsCheck` and `TestItemStatus` on the existing object. For activation that would do, but for deactivation it would leave old error values behind in an item that no longer applies. The unchecked branch already deals with that by replacing the object, so replacing in both directions follows what the class does. The cost is that code holding on to the old sub-item keeps a detached object. Reading through the property gives the right one, and the properties are already reassigned this way today.

I leave the unchecked branch as it is: all three sub-items become fresh defaults each time, whatever they were before. The difference is that it now also runs when a profile is initialized or updated while the indication is unchecked. Nothing useful should be lost there, because an unchecked indication has no error results to keep.

Order matters in the profile methods. The sync has to come after `Initialize(profile)` or `Update(profile)`, since those calls are what probably refresh the item profile and the check flag. Both methods may run before the indication item exists, and the present code allows for that, so the sync stays inside the same null condition. In `UpdateProfile` the null-conditional call becomes an explicit `if`, because two statements now depend on it. In `InitialCalibrationItems` the item has just been created if it was missing, so no extra test is needed.

Two assumptions remain to be checked. The comparison relies on a default `TestResultItemWithError` being unchecked, which is very likely since the active form sets `IsCheck` explicitly. It also relies on judging an item to change its status and not its check flag; otherwise a finished item could look inactive and be replaced. Reading `Groups` after a profile call also needs `CalibrationItemProfile` to be set for a checked indication, the same condition `InitialCalibrationItems` already depends on.

Callers should see little else. The RTD data program builds new records through the constructor, where every sub-item starts out null, so the outcome there is the same as now. The RTD test program also calls `SyncCalibrationItemProfile` directly on the indication item. That route does not pass through these methods, so a group count changed only that way is picked up the next time items or a profile are applied. Covering it would belong in the indication item itself. The codes `ReadingError`, `HysteresisError` and `DataDifference` keep their spelling, since they may be used as keys elsewhere.

A test should start with the indication unchecked, check it, initialize the items again and expect an active reading error. It should then move `Groups` from 1 to 2 and back through `UpdateProfile` and expect the data difference to become active and then return to a default item, with the same pair of steps for the hysteresis error and the round-trip setting. The most important case is the quiet one: with a judged reading error and a profile that leaves applicability unchanged, the same object with the same status must still be there afterwards. That case separates this approach from simply rebuilding everything.

@@ -3,7 +3,9 @@
  * items (appearance, insulation resistance at normal and high temperature, stability, and the
  * indication item with its error sub-items), judges them, and can fit R0, A, B and C coefficients
  * from the indication set points. The constructor must run InitialCalibrationItems before
- * Initialize, because the decimal-digit setup calls into the indication item. Calculate clears the
+ * Initialize, because the decimal-digit setup calls into the indication item. The error sub-items of
+ * the indication follow its check flag, the round-trip setting and the group count, and are brought
+ * in line again whenever the items or the profile are applied. Calculate clears the
  * old results and collects a localized failure message for each failed item. It then lets the
  * indication item add its own messages and optionally runs the coefficient fit. The uncertainty
  * helpers at the end turn raw set-point readings into unit-converted values.
@@ -318,38 +320,44 @@
 
 
             // The indication item gets this object as its owner and is not initialized from
-            // calItems here. Its IsCheck flag decides how the three error sub-items below are set
-            // up.
+            // calItems here. Its three error sub-items are set up below from the current settings,
+            // on the first call and on every repeated one.
             if (TestItemOfIndicator == null)
                 TestItemOfIndicator = new GBT30121_2013_IndicatorTestDataItem(this);
 
-            // When the indication is checked, missing sub-items are created; existing ones are
-            // left untouched. Reading error is always active (checked and InCalibration).
+            SyncIndicatorErrorItems();
+
+
+            // DeltaTCR is matched against the literal code "DeltaTCR" and is set up whether or not
+            // the indication is checked.
+            if (TestItemOfIndicator.TestItemOfDeltaTCR == null)
+                TestItemOfIndicator.TestItemOfDeltaTCR = new DeltaTCRTestItem("DeltaTCR");
+            TestItemOfIndicator.TestItemOfDeltaTCR.Initialize(calItems.Where(t => t.Code == "DeltaTCR").FirstOrDefault());
+
+
+            // 上限点差值
+            if (TestItemOfIndicator.TestItemOfUpperLimitPointError == null)
+                TestItemOfIndicator.TestItemOfUpperLimitPointError = new TestResultItemWithError("UpperLimitPointError");
+        }
+
+        /// <summary>
+        /// 按当前设定同步示值误差子项。
+        /// </summary>
+        private void SyncIndicatorErrorItems()
+        {
             if (TestItemOfIndicator.IsCheck)
             {
-                if (TestItemOfIndicator.TestItemOfReadingError == null)
-                    TestItemOfIndicator.TestItemOfReadingError = new TestResultItemWithError("ReadingError") { IsCheck = true, TestItemStatus = CalibrationRecordTestItemStatus.InCalibration };
-
-                if (TestItemOfIndicator.TestItemOfHysteresisError == null)
-                {
-                    // Hysteresis error is active only for round-trip tests; otherwise it is
-                    // created with default settings.
-                    if (IsRoundTrip)
-                        TestItemOfIndicator.TestItemOfHysteresisError = new TestResultItemWithError("HysteresisError") { IsCheck = true, TestItemStatus = CalibrationRecordTestItemStatus.InCalibration };
-                    else
-                        TestItemOfIndicator.TestItemOfHysteresisError = new TestResultItemWithError("HysteresisError");
-                }
-
-                if (TestItemOfIndicator.TestItemOfDataDifference == null)
-                {
-                    // Data difference is active only with more than one group: Groups = 2 gives a
-                    // checked item, Groups = 1 a default one. CalibrationItemProfile must already
-                    // be set at this point.
-                    if (TestItemOfIndicator.CalibrationItemProfile.Groups > 1)
-                        TestItemOfIndicator.TestItemOfDataDifference = new TestResultItemWithError("DataDifference") { IsCheck = true, TestItemStatus = CalibrationRecordTestItemStatus.InCalibration };
-                    else
-                        TestItemOfIndicator.TestItemOfDataDifference = new TestResultItemWithError("DataDifference");
-                }
+                // Reading error is always active (checked and InCalibration) for a checked
+                // indication.
+                TestItemOfIndicator.TestItemOfReadingError = GetErrorItem(TestItemOfIndicator.TestItemOfReadingError, "ReadingError", true);
+
+                // Hysteresis error is active only for round-trip tests.
+                TestItemOfIndicator.TestItemOfHysteresisError = GetErrorItem(TestItemOfIndicator.TestItemOfHysteresisError, "HysteresisError", IsRoundTrip);
+
+                // Data difference is active only with more than one group: Groups = 2 gives a
+                // checked item, Groups = 1 a default one. CalibrationItemProfile must already be
+                // set at this point.
+                TestItemOfIndicator.TestItemOfDataDifference = GetErrorItem(TestItemOfIndicator.TestItemOfDataDifference, "DataDifference", TestItemOfIndicator.CalibrationItemProfile.Groups > 1);
             }
             else
             {
@@ -359,18 +367,24 @@
                 TestItemOfIndicator.TestItemOfHysteresisError = new TestResultItemWithError("HysteresisError");
                 TestItemOfIndicator.TestItemOfDataDifference = new TestResultItemWithError("DataDifference");
             }
-
-
-            // DeltaTCR is matched against the literal code "DeltaTCR" and is set up whether or not
-            // the indication is checked.
-            if (TestItemOfIndicator.TestItemOfDeltaTCR == null)
-                TestItemOfIndicator.TestItemOfDeltaTCR = new DeltaTCRTestItem("DeltaTCR");
-            TestItemOfIndicator.TestItemOfDeltaTCR.Initialize(calItems.Where(t => t.Code == "DeltaTCR").FirstOrDefault());
-
-
-            // 上限点差值
-            if (TestItemOfIndicator.TestItemOfUpperLimitPointError == null)
-                TestItemOfIndicator.TestItemOfUpperLimitPointError = new TestResultItemWithError("UpperLimitPointError");
+        }
+
+        /// <summary>
+        /// 获取与适用状态一致的误差子项。
+        /// </summary>
+        /// <param name="current">现有的误差子项</param>
+        /// <param name="code">误差子项代码</param>
+        /// <param name="isActive">误差子项是否适用</param>
+        private static TestResultItemWithError GetErrorItem(TestResultItemWithError current, string code, bool isActive)
+        {
+            // An item that already matches is kept together with its results.
+            if (current != null && current.IsCheck == isActive)
+                return current;
+
+            if (isActive)
+                return new TestResultItemWithError(code) { IsCheck = true, TestItemStatus = CalibrationRecordTestItemStatus.InCalibration };
+
+            return new TestResultItemWithError(code);
         }
 
         /// <summary>
@@ -394,9 +408,13 @@
 
             Profile = profile;
 
-            // The profile reaches the indication item only if it already exists.
+            // The profile reaches the indication item only if it already exists. The error
+            // sub-items are synchronized afterwards, because they depend on the new profile.
             if (TestItemOfIndicator != null)
+            {
                 TestItemOfIndicator.Initialize(profile);
+                SyncIndicatorErrorItems();
+            }
         }
 
         /// <summary>
@@ -411,8 +429,12 @@
             Profile = profile;
 
             // Same null rule as InitilizeProfile, but the indication item receives Update instead
-            // of Initialize.
-            TestItemOfIndicator?.Update(profile);
+            // of Initialize. The error sub-items are synchronized afterwards here as well.
+            if (TestItemOfIndicator != null)
+            {
+                TestItemOfIndicator.Update(profile);
+                SyncIndicatorErrorItems();
+            }
         }
 
         /// <summary>
